The status codes in the shared constants class are plain public static string fields, so any code in the program can overwrite one at runtime. A single stray assignment would silently change the code that every later step reports and writes to the migration status file. Their values also cannot be used where the compiler needs a constant, such as a switch case label. The codes should become true compile-time constants with exactly the same names and values. Every existing read and comparison must keep working, and the class header must describe the codes accurately.

Every status code in this class is declared as `public static string` with a literal initializer. The ones ending in `StatusCode` cover `InProgressStatusCode`, `MigrationStoppedStatusCode`, the 201–236 failure series, `CompletedStatusCode` and `UserNotMappedStatusCode`. `ListCreationFailed` and `LibraryCreationFailed` carry no suffix but belong to the same numbered series. None of these is readonly. The header comment says so outright: other code can reassign any member at runtime. For path fields that depend on the assembly location, a static field is the only option. For a fixed code like "206", being mutable has no benefit and only adds risk.

The problem is real even though nothing is broken today. A status code is a value the program sends out, probably into the status JSON and to whatever reads it. If some helper wrote `Constant.FileFailedStatusCode = "999"`, perhaps by confusing it with a local variable, that would compile cleanly. Every later failure of that kind would then be reported as "999" for the rest of the process. With a const field, the same statement fails with CS0131, because the left side of an assignment must be a variable.

The second weakness is that these values cannot appear where C# requires a constant expression. Today, `case Constant.SiteCreationFailedStatusCode:` inside a switch on a code string is rejected with CS0150, so callers that branch on codes have to chain `if`/`else` comparisons. Once the fields are `const`, the same case label compiles. The same applies to attribute arguments and to default parameter values.

The fix I want is the idiom C# provides for exactly this: `public const string` for each status code. Names, values and order stay as they are. Only the modifier changes from `static` to `const`.

I am not using `static readonly`, although the file might suggest it. It would stop reassignment, but the fields would still be runtime values, so the switch and attribute cases stay closed. `static readonly` fits values computed at startup, like `Temppath` or `SharepointPath`. These codes are literal strings known when the program is written, which is exactly what `const` is for. I am also not turning the codes into an enum. The comment above `InProgressStatusCode` says the codes are strings compared as text, where "0" and "01" are different. An enum would change the type that callers receive and would likely change what ends up in the saved status file. That is a stored format I must not touch.

I am keeping the scope to the status codes and not converting every literal in the class. The permission names, site type names, template ids and action names could follow later, but the goal here is the status-code series. Converting those other fields would be a separate decision about a separate set of callers. The code fields sit in four runs split by doc comments, plus the class header, so the change touches those places and nothing else.

The header must be corrected, since it now says every member is non-readonly and reassignable, which would become false. I will reword it to say the string status codes are compile-time constants that cannot be reassigned, and that every other member is still a public static, non-readonly field. The sentence about path fields being computed during type initialization stays true and stays as it is. The comment above the codes about comparing them as text, and the comment on the 231/232 pair, remain accurate because no value changes.

There is one edge case I want to state plainly. `InProgressStatusCode` and `MigrationStoppedStatusCode` both hold "25". As static fields this causes no conflict. As constants it is still legal to declare. But a future switch that used both as case labels would fail with a duplicate-case error. I am not changing either value, since that would change what gets reported. The duplication is simply something a switch-based caller will run into.

For existing callers, reads like `Constant.SiteListFailedStatusCode` and comparisons with `==` or `string.Equals` compile and behave the same. Referencing a const through the type name is the same syntax as referencing a static field. The code most likely only reads and compares these codes. I still need to confirm that nothing assigns to them or passes them by `ref` or `out`, because both become compile errors. Reflection is mostly unaffected: `typeof(Constant).GetField("FileFailedStatusCode")` still finds the field, and `GetValue(null)` still returns "206". Only `SetValue` now throws, and that is the intended outcome.

One subtle effect of `const` is that the value is copied into each call site at compile time. That matters only when another separately compiled assembly references this class and is not rebuilt after a value changes. Here the class lives in the same program as its users, and the values are not changing, so inlining brings no risk. It also removes a static field load on every comparison, though that is incidental.

Two examples show the difference. With the current code, `string s = Constant.PageFailedStatusCode;` yields "230", and `Constant.PageFailedStatusCode = "x";` compiles and makes every later read return "x". With the new code, the first still yields "230" and the second is rejected at compile time. Likewise `switch (code) { case Constant.CompletedStatusCode: ... }` does not compile today and compiles afterwards, matching only the exact text "0" and not "00" or "01".

A test should confirm that values and shape stay the same. It should check a few values directly: `FileFailedStatusCode` is "206", `NewSiteContentTypeFailedStatusCode` is "231", `UserNotMappedStatusCode` is "01" and `ListCreationFailed` is "233". It should also use reflection to assert that every public field whose name ends in `StatusCode`, plus the two `...CreationFailed` fields, reports `IsLiteral` as true. That guards against a new code being added later as a mutable static by habit.

@@ -2,7 +2,8 @@
  * Holds the shared values for the SharePoint migration. These are folder and file paths rooted at
  * the directory of the executing assembly, template and file names, permission level names, site
  * type names with their template ids, status texts with string status codes for each failed step,
- * action names for multithreaded work, and two numbered enums. Every member is a public static,
+ * action names for multithreaded work, and two numbered enums. The string status codes are
+ * compile-time constants that cannot be reassigned; every other member is a public static,
  * non-readonly field, so other code can reassign it at runtime. The path fields are computed once
  * during type initialization.
  */
@@ -111,56 +112,56 @@
         /// Status codes are strings, so they must be compared as text: "01" and "1" differ, and "0"
         /// and "01" are distinct codes.
         /// </summary>
-        public static string InProgressStatusCode = "25";
-        public static string MigrationStoppedStatusCode = "25";
-        public static string SiteCreationFailedStatusCode = "201";
-        public static string TemplateUpdationFailedStatusCode = "202";
-        public static string NewTemplateUpdationFailedStatusCode = "232";
-        public static string SiteHeaderFailedStatusCode = "203";
-        public static string SiteThemeFailedStatusCode = "204";
-        public static string SiteDocumentFailedStatusCode = "205";
-        public static string FileFailedStatusCode = "206";
-        public static string SiteListFailedStatusCode = "207";
-        public static string ListItemFailedStatusCode = "208";
-        public static string HubSiteFailedStatusCode = "209";
-        public static string JoinSiteFailedStatusCode = "210";
-        public static string AddGroupUsersFailedStatusCode = "211";
-        public static string AddUserFailedStatusCode = "212";
-        public static string SecurityGroupFailedStatusCode = "213";
-        public static string AddSecurityGroupFailedStatusCode = "214";
-        public static string SecurityGroupPermissionFailedStatusCode = "215";
-        public static string SitePermissionFailedStatusCode = "216";
-        public static string SiteUserFailedStatusCode = "217";
-        public static string ListPermissionFailedStatusCode = "218";
-        public static string ListUserPerFailedStatusCode = "219";
-        public static string ListItemPermissionFailedStatusCode = "220";
-        public static string DocumentPermissionFailedStatusCode = "221";
-        public static string DocumentUserPerFailedStatusCode = "222";
-        public static string FilePermissionFailedStatusCode = "223";
-        public static string SiteContentTypeFailedStatusCode = "224";
+        public const string InProgressStatusCode = "25";
+        public const string MigrationStoppedStatusCode = "25";
+        public const string SiteCreationFailedStatusCode = "201";
+        public const string TemplateUpdationFailedStatusCode = "202";
+        public const string NewTemplateUpdationFailedStatusCode = "232";
+        public const string SiteHeaderFailedStatusCode = "203";
+        public const string SiteThemeFailedStatusCode = "204";
+        public const string SiteDocumentFailedStatusCode = "205";
+        public const string FileFailedStatusCode = "206";
+        public const string SiteListFailedStatusCode = "207";
+        public const string ListItemFailedStatusCode = "208";
+        public const string HubSiteFailedStatusCode = "209";
+        public const string JoinSiteFailedStatusCode = "210";
+        public const string AddGroupUsersFailedStatusCode = "211";
+        public const string AddUserFailedStatusCode = "212";
+        public const string SecurityGroupFailedStatusCode = "213";
+        public const string AddSecurityGroupFailedStatusCode = "214";
+        public const string SecurityGroupPermissionFailedStatusCode = "215";
+        public const string SitePermissionFailedStatusCode = "216";
+        public const string SiteUserFailedStatusCode = "217";
+        public const string ListPermissionFailedStatusCode = "218";
+        public const string ListUserPerFailedStatusCode = "219";
+        public const string ListItemPermissionFailedStatusCode = "220";
+        public const string DocumentPermissionFailedStatusCode = "221";
+        public const string DocumentUserPerFailedStatusCode = "222";
+        public const string FilePermissionFailedStatusCode = "223";
+        public const string SiteContentTypeFailedStatusCode = "224";
         /// <summary>
         /// This field and NewTemplateUpdationFailedStatusCode hold 231 and 232, set after the
         /// 201–230 block.
         /// </summary>
-        public static string NewSiteContentTypeFailedStatusCode = "231"; // bcuz status code 224 already used for SiteContentTypeFailedStatusCode
-        public static string ContentTypeFailedStatusCode = "225";
-        public static string LookupFieldFailedStatusCode = "226";
-        public static string UpdateLookupFieldFailedStatusCode = "227";
-        public static string HubSiteSettingsFailedStatusCode = "228";
-        public static string SitePagesFailedStatusCode = "229";
-        public static string PageFailedStatusCode = "230";
+        public const string NewSiteContentTypeFailedStatusCode = "231"; // bcuz status code 224 already used for SiteContentTypeFailedStatusCode
+        public const string ContentTypeFailedStatusCode = "225";
+        public const string LookupFieldFailedStatusCode = "226";
+        public const string UpdateLookupFieldFailedStatusCode = "227";
+        public const string HubSiteSettingsFailedStatusCode = "228";
+        public const string SitePagesFailedStatusCode = "229";
+        public const string PageFailedStatusCode = "230";
         /// <summary>
         /// Completion and user-mapping codes sit outside the 2xx failure series.
         /// </summary>
-        public static string CompletedStatusCode = "0";
-        public static string UserNotMappedStatusCode = "01";
+        public const string CompletedStatusCode = "0";
+        public const string UserNotMappedStatusCode = "01";
         /// <summary>
         /// These two lack the StatusCode suffix but continue the same numbered series after 232.
         /// </summary>
-        public static string ListCreationFailed = "233";
-        public static string LibraryCreationFailed = "234";
-        public static string SiteNavigationFailedStatusCode = "235";
-        public static string EnableTeamFailedStatusCode = "236";
+        public const string ListCreationFailed = "233";
+        public const string LibraryCreationFailed = "234";
+        public const string SiteNavigationFailedStatusCode = "235";
+        public const string EnableTeamFailedStatusCode = "236";
 
         //Multithreading Action Name
         public static string ReadFolderAction = "ReadFolder";
